When PayDay or TaxMan runs, nobody learns what it did. The admin gets a fixed sentence even when busy wallets were skipped or nothing moved, and the players whose balance changed get neither a message nor a fresh wallet view, on manual or timed runs. An admin adjustment refreshes the player's view but gives no reason.

Connected players should be told how much was added or taken and by what, with their view refreshed. The admin should see the total, the number of accounts, and the skipped and unchanged wallets. Manual runs should also leave a record, as adjustments do. The amounts themselves must stay as they are.

The economy moves money on the server's initiative in three ways: an admin adjustment, a PayDay and a TaxMan run. Only the adjustment does anything for the person on the other end, and that is just a ShowEconomy call for each connected person with the adjusted identity. PayOnline, TaxAccounts and the timed branch in TickEconomy call trades.Adjust and say nothing, so a player sees a different balance the next time a view arrives, with no explanation.

The admin side is vague too. After a manual run the notice is one of two fixed sentences, "PayDay paid online accounts." or "TaxMan applied to available balances.", chosen only from packet.op. Both loops pass over a wallet when WalletBusy is true, and a payment or tax can come out as zero, yet the sentence is the same in every case. The cause is that the loops return nothing: the facts exist for one iteration and are then lost.

So the loops need to hand back a result. I want a small object, WalletRound, that holds the net change per owner, a count of busy wallets and a count of visited wallets whose balance did not move. The callbacks stay void, because RunEconomy takes a parameterless callback today; a lambda that passes the round to PayOnline or TaxAccounts fits that same slot.

For the change itself I prefer to measure rather than trust the requested amount. AdjustWallet reads balanceMinor before and after trades.Adjust and stores the difference. The payment is already capped before the call, so the two should probably agree, but a message that tells someone what happened to their money should rest on the balance and not on my assumption about Adjust.

The manual and timed PayDay loops are nearly the same: same amount, same check for a negative amount, same cap at 9000000000000 and same lastPayday stamp. The only difference is that the timed one also checks each player's own clock. Recording results in both would double the copy, so I fold them into PayAccounts with a dueOnly flag. A wallet that is not yet due is passed over without being counted, since it is not part of that run at all.

Take a manual PayDay of 50 minor units with three players online: one holds 1000, one holds 8999999999990, and one has a busy wallet. Today the first goes to 1050, the second gets 10 and stops at 9000000000000, the third is left alone, and the admin reads "PayDay paid online accounts." With the round, the balances end up identical, the changes are 50 and 10, and the admin reads that PayDay paid the formatted value of 60 units to 2 online accounts, followed by "Skipped 1 busy wallet."

Take TaxMan at 12.5 percent with one account that has 1001 available and one that has 7. The first owes 125, because 125.125 is rounded down. The second owes 0, because 0.875 is rounded down as well. Today both pass under the same sentence. Afterwards the summary names 125 units from 1 account and adds "Left 1 wallet unchanged.", and only the first owner, if connected, gets a message.

Timing of the announcement matters. It has to come after ChangeTrade returns, not from within the loop, because a change that throws must not already have told players about money they did not get. If RunEconomy reports false for a repeated request, the callback has probably not run, so the handler answers with the existing "already completed" text and neither records nor announces anything.

A failure to reach one player also must not look like a failed PayDay. By the time AnnounceWallets runs the money has moved, so an exception from one listener's refresh is caught and logged in the same "Economy: " form the request handler uses, and the loop goes on to the next person. In TickEconomy the call sits after the newcomers are added to paydayOnline, so nothing in the announcement can disturb that bookkeeping.

The admin who starts a manual action is left out of the announcement. The summary is their answer, and a personal line arriving around it could replace it on the client. For an adjustment this means an admin who changes their own wallet gets "Wallet updated." and the usual closing refresh instead of two refreshes. Another connection with the same identity is still told.

The timed run can do PayDay and tax in the same tick. Two separate messages would risk the second hiding the first, so AnnounceWallets accepts several rounds and joins the lines for one person into one notice with one refresh. Wallets skipped as busy produce no message to their owner: in the timed PayDay they remain due and are tried again on a later tick, and telling them each time would be noise. If no round changed anything, the method returns before it looks at who is online.

I considered writing messages for offline accounts, since tax covers every stored account and not only connected ones. That would need a place to keep them until the player returns, which means saved data, so I leave it out. I also leave timed runs out of the record: there is no actor to attribute them to, while the manual runs have one and now follow what adjustments already do.

One thing still has to be checked on the client: that an economyView nobody asked for only refreshes the wallet and does not bring it to the front. Adjustments already send such a view to the affected player, so it is probably safe, but a timed PayDay will do it far more regularly. I send the view first and the notice second, so that the text is the last thing to arrive.

A test should pin the balances from the two examples above, so that the shared PayDay loop cannot drift from what both loops do now. It should also check that a busy wallet raises only the skipped count, that a zero change gives no player message, that a repeated token announces and records nothing, and that a tick where both PayDay and tax apply sends one notice carrying both lines. An adjustment of minus 5 should read as an admin taking the amount, without a sign in the number.

@@ -3,7 +3,9 @@
  * (viewing, admin adjustments, settings, PayDay, TaxMan, and currency item deposits and
  * withdrawals), runs timed PayDay and tax, binds saved grave move records to live grave objects,
  * and routes grave recovery requests. Economy requests pass a size check and a per-peer rate
- * limit, run one action, and then refresh the sender's view through ShowEconomy. Wallet changes go
+ * limit, run one action, and then refresh the sender's view through ShowEconomy. Adjustments,
+ * PayDay and TaxMan collect what they did in a WalletRound, and AnnounceWallets tells the
+ * connected players whose balance moved. Wallet changes go
  * through ChangeTrade or StageTrade on the shared trades state. Grave binding runs across many
  * ticks using the graveBinding fields. Grave moves and undos are refused until that binding
  * reports ready.
@@ -118,6 +120,14 @@
             if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value) || value < 0 || value > 100)
                 throw new InvalidOperationException("TaxMan percent must be between 0 and 100.");
             return value;
+        }
+
+        long PaydayAmount()
+        {
+            // The config text can be edited by hand, so the sign is checked again on every run.
+            long amount = TradeMoney.Parse(p.EconomyPaydayAmount.Value, trades.State.decimals);
+            if (amount < 0) throw new InvalidOperationException("PayDay amount cannot be negative.");
+            return amount;
         }
 
         void ShowEconomy(long peer)
@@ -170,6 +180,95 @@
         void EconomyNotice(long peer, string message, bool error = false)
             => p.Net.Reply(peer, new Packet { op = "economyStatus", text = message, flag = error });
 
+        /// <summary>
+        /// What one adjustment, PayDay or TaxMan run did to the wallets it visited.
+        /// </summary>
+        sealed class WalletRound
+        {
+            // Net change in minor units for each owner whose balance moved.
+            public readonly Dictionary<string, long> changes = new Dictionary<string, long>();
+            // Wallets passed over because they were busy.
+            public int busy;
+            // Wallets that were visited but kept their balance, such as a full wallet on PayDay or
+            // one too small to owe any tax.
+            public int unchanged;
+
+            public long Total => changes.Values.Sum();
+
+            public void Add(string owner, long change)
+            {
+                if (change == 0)
+                {
+                    unchanged++;
+                    return;
+                }
+                changes.TryGetValue(owner, out long earlier);
+                changes[owner] = earlier + change;
+            }
+        }
+
+        void AdjustWallet(string owner, long units, WalletRound round)
+        {
+            // The balance is measured around the adjustment, so the round reports what really
+            // happened to the wallet and not what was asked for.
+            long before = trades.Account(owner, "").balanceMinor;
+            trades.Adjust(owner, units);
+            round.Add(owner, trades.Account(owner, "").balanceMinor - before);
+        }
+
+        // The sign is dropped, because the sentence around the amount says which way it went.
+        string WalletMoney(long units)
+            => TradeMoney.Format(Math.Abs(units), trades.State.decimals) + " " + Limit(p.EconomyLabel.Value, 32);
+
+        static string WalletCount(int count, string noun)
+            => count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? "" : "s");
+
+        string WalletChangeText(string source, long change)
+            => source + (change > 0 ? " added " : " took ") + WalletMoney(change) + (change > 0 ? " to" : " from") + " your wallet.";
+
+        /// <summary>
+        /// The sentence an admin sees after a manual run. Skipped and unchanged wallets are named
+        /// only when there are any.
+        /// </summary>
+        string WalletRoundText(string source, WalletRound round)
+        {
+            bool payday = source == "PayDay";
+            string text;
+            if (round.changes.Count == 0) text = payday ? "PayDay paid no online accounts." : "TaxMan had nothing to collect.";
+            else if (payday) text = "PayDay paid " + WalletMoney(round.Total) + " to " + WalletCount(round.changes.Count, "online account") + ".";
+            else text = "TaxMan took " + WalletMoney(round.Total) + " from " + WalletCount(round.changes.Count, "account") + ".";
+            if (round.busy > 0) text += " Skipped " + WalletCount(round.busy, "busy wallet") + ".";
+            if (round.unchanged > 0) text += " Left " + WalletCount(round.unchanged, "wallet") + " unchanged.";
+            return text;
+        }
+
+        /// <summary>
+        /// Refreshes and tells each connected person whose wallet moved in any of the rounds. Call
+        /// it only after the trade change has succeeded. The author, when there is one, is left
+        /// out, because the request handler answers that peer itself.
+        /// </summary>
+        void AnnounceWallets(long? author, params (string source, WalletRound round)[] rounds)
+        {
+            if (rounds.All(value => value.round.changes.Count == 0)) return;
+            foreach (Person listener in People().ToArray())
+            {
+                if (listener.peer == author) continue;
+                // Several rounds become one notice, so a later line cannot hide an earlier one.
+                List<string> lines = new List<string>();
+                foreach (var (source, round) in rounds)
+                    if (round.changes.TryGetValue(listener.identity, out long change)) lines.Add(WalletChangeText(source, change));
+                if (lines.Count == 0) continue;
+                // The money has already moved, so a failure for one listener is only logged and
+                // the others are still told.
+                try
+                {
+                    ShowEconomy(listener.peer);
+                    EconomyNotice(listener.peer, string.Join(" ", lines));
+                }
+                catch (Exception ex) { p.LogWarning("Economy: " + ex.GetBaseException().Message); }
+            }
+        }
+
         void ReceiveEconomy(long peer, Packet packet)
         {
             try
@@ -200,10 +299,12 @@
                         // here.
                         if (!trades.State.accounts.Any(candidate => candidate.owner == account)) throw new InvalidOperationException("Choose an existing wallet account.");
                         string target = account;
-                        ChangeTrade(() => trades.Adjust(target, TradeMoney.Parse(packet.text, trades.State.decimals)));
+                        WalletRound adjustment = new WalletRound();
+                        ChangeTrade(() => AdjustWallet(target, TradeMoney.Parse(packet.text, trades.State.decimals), adjustment));
                         Record(actor.identity, "Wallet adjustment", target + " · " + packet.text);
-                        // Refreshes the view of every connected person with the adjusted identity.
-                        foreach (Person listener in People().Where(person => person.identity == target).ToArray()) ShowEconomy(listener.peer);
+                        // Refreshes and tells every other connected person with the adjusted
+                        // identity. The admin gets the notice below and the closing refresh.
+                        AnnounceWallets(peer, ("An admin", adjustment));
                         EconomyNotice(peer, "Wallet updated.");
                         break;
                     case "economySettings":
@@ -220,11 +321,25 @@
                         // settings can be recognised as already completed.
                         string settings = packet.op == "economyPayday" ? TradeMoney.Parse(p.EconomyPaydayAmount.Value, trades.State.decimals).ToString(CultureInfo.InvariantCulture) + ":" + trades.State.decimals : TaxPercent(p.EconomyTaxPercent.Value).ToString(CultureInfo.InvariantCulture);
                         bool applied = false;
+                        WalletRound round = new WalletRound();
                         // The token and settings let RunEconomy report false for a request it has
-                        // already completed. The callback is PayOnline for PayDay and TaxAccounts
-                        // for tax.
-                        ChangeTrade(() => applied = trades.RunEconomy(packet.token, actor.identity, packet.op, settings, packet.op == "economyPayday" ? PayOnline : TaxAccounts));
-                        EconomyNotice(peer, !applied ? "This economy request was already completed." : packet.op == "economyPayday" ? "PayDay paid online accounts." : "TaxMan applied to available balances.");
+                        // already completed. The callback runs PayOnline for PayDay and
+                        // TaxAccounts for tax, and either one fills the round.
+                        ChangeTrade(() => applied = trades.RunEconomy(packet.token, actor.identity, packet.op, settings, () =>
+                        {
+                            if (packet.op == "economyPayday") PayOnline(round);
+                            else TaxAccounts(round);
+                        }));
+                        if (!applied)
+                        {
+                            EconomyNotice(peer, "This economy request was already completed.");
+                            break;
+                        }
+                        string source = packet.op == "economyPayday" ? "PayDay" : "TaxMan";
+                        string summary = WalletRoundText(source, round);
+                        Record(actor.identity, source, summary);
+                        AnnounceWallets(peer, (source, round));
+                        EconomyNotice(peer, summary);
                         break;
                     case "economyDeposit":
                     {
@@ -318,36 +433,55 @@
         }
 
         /// <summary>
-        /// Manual PayDay for each connected person, skipping busy wallets.
-        /// </summary>
-        void PayOnline()
-        {
-            long amount = TradeMoney.Parse(p.EconomyPaydayAmount.Value, trades.State.decimals);
-            if (amount < 0) throw new InvalidOperationException("PayDay amount cannot be negative.");
-            foreach (Person person in People())
+        /// Manual PayDay for each connected person, whatever their PayDay clock says.
+        /// </summary>
+        void PayOnline(WalletRound round) => PayAccounts(People(), false, round);
+
+        /// <summary>
+        /// Pays the configured amount to each given player and notes the result in the round. Busy
+        /// wallets are skipped and counted. With dueOnly, players whose own clock has not waited
+        /// the full interval are passed over without being counted.
+        /// </summary>
+        void PayAccounts(List<Person> players, bool dueOnly, WalletRound round)
+        {
+            long amount = PaydayAmount();
+            foreach (Person person in players)
             {
                 WalletAccount account = trades.Account(person.identity, person.name);
-                if (trades.WalletBusy(person.identity)) continue;
+                if (dueOnly && Now - account.lastPayday < p.EconomyPaydayMinutes.Value * 60d) continue;
+                if (trades.WalletBusy(person.identity))
+                {
+                    // The clock is left alone, so a busy wallet that was due stays due.
+                    round.busy++;
+                    continue;
+                }
                 // The payment is capped so the balance stops at 9000000000000 minor units. For
                 // example, a balance of 8999999999990 with an amount of 50 adds only 10.
-                trades.Adjust(person.identity, Math.Min(amount, 9000000000000L - account.balanceMinor));
-                // Resetting lastPayday makes the timed PayDay wait a full interval after a manual
-                // one.
+                AdjustWallet(person.identity, Math.Min(amount, 9000000000000L - account.balanceMinor), round);
+                // Resetting lastPayday makes the timed PayDay wait a full interval after any
+                // payment, manual or timed.
                 account.lastPayday = Now;
             }
         }
 
-        void TaxAccounts()
+        /// <summary>
+        /// Taxes every stored account, connected or not, and notes the result in the round.
+        /// </summary>
+        void TaxAccounts(WalletRound round)
         {
             // Converts the percent into a fraction; for example, "12.5" becomes 0.125.
             decimal rate = TaxPercent(p.EconomyTaxPercent.Value) / 100;
             foreach (WalletAccount account in trades.State.accounts)
             {
-                if (trades.WalletBusy(account.owner)) continue;
+                if (trades.WalletBusy(account.owner))
+                {
+                    round.busy++;
+                    continue;
+                }
                 // Only the available balance is taxed, rounded down. For example, 1001 available
                 // at 0.125 gives 125.125, so 125 is due.
                 long due = (long)decimal.Floor(trades.Available(account.owner) * rate);
-                trades.Adjust(account.owner, -due);
+                AdjustWallet(account.owner, -due, round);
             }
             // The tax time is stamped after the loop, even when busy wallets were skipped.
             trades.State.lastTax = Now;
@@ -375,33 +509,28 @@
             bool taxDue = p.EconomyTaxEnabled.Value && Now - trades.State.lastTax >= p.EconomyTaxMinutes.Value * 60d;
             // Skips the trade change entirely when there is nothing to stamp, pay or tax.
             if (newcomers.Count == 0 && !paydayDue && !taxDue) return;
+            // PayDay and tax can both happen in one tick, so each keeps its own result.
+            WalletRound paid = new WalletRound();
+            WalletRound taxed = new WalletRound();
             ChangeTrade(() =>
             {
                 // Newcomers' clocks start now, so joining never pays at once. These stamps also
-                // make the loop below skip them in this tick.
+                // make the timed PayDay below skip them in this tick.
                 foreach (Person newcomer in newcomers) trades.Account(newcomer.identity, newcomer.name).lastPayday = Now;
-                if (paydayDue)
-                {
-                    long amount = TradeMoney.Parse(p.EconomyPaydayAmount.Value, trades.State.decimals);
-                    if (amount < 0) throw new InvalidOperationException("PayDay amount cannot be negative.");
-                    foreach (Person person in players)
-                    {
-                        WalletAccount account = trades.Account(person.identity, person.name);
-                        // Each player is checked against their own clock, because paydayDue only
-                        // says that at least one player is due.
-                        if (Now - account.lastPayday < p.EconomyPaydayMinutes.Value * 60d || trades.WalletBusy(person.identity)) continue;
-                        trades.Adjust(person.identity, Math.Min(amount, 9000000000000L - account.balanceMinor));
-                        account.lastPayday = Now;
-                    }
-                }
+                // Each player is checked against their own clock, because paydayDue only says that
+                // at least one player is due.
+                if (paydayDue) PayAccounts(players, true, paid);
                 if (!taxDue) return;
                 // The first time tax is due with no earlier stamp, it only starts the clock
                 // instead of taxing at once.
                 if (trades.State.lastTax == 0) trades.State.lastTax = Now;
-                else TaxAccounts();
+                else TaxAccounts(taxed);
             });
             // Newcomers are added after the change, so this tick's due check treated them as new.
             foreach (Person newcomer in newcomers) paydayOnline.Add(newcomer.identity);
+            // Only real balance changes are announced. A busy wallet that is tried again on every
+            // tick therefore causes no messages until it is paid.
+            AnnounceWallets(null, ("PayDay", paid), ("TaxMan", taxed));
         }
 
         /// <summary>
